When a spawner's buffer name is selected in the data tree, its description always says that this is the buffer the spawner spawns into. It says so even when no buffer is assigned, or when the name matches no existing buffer, so a broken reference looks healthy. The description should tell these cases apart: nothing assigned, a name that leads nowhere (giving the name and where it was looked for), or a buffer that exists, along with whether it is public or belongs to the spawner's group. The node text in the tree should stay as it is.

GetDescription on the buffer name node returns one fixed sentence, "This is the buffer this spawner spawns into." It never consults the name, the public flag or the lookup. The node text is a little more honest, because UpdateTreeNode writes "UNASSIGNED" when the name is null or empty. So the node can read "UNASSIGNED" while its description still speaks of a buffer as if there were one.

The less obvious gap is a name that is set but matches nothing, for example after the buffer is renamed or deleted, or after the spawner's public flag is switched. The node then shows the name exactly as it would for a good reference, and the description agrees with it. Nothing on this wrapper tells the user that the reference is dangling, although FindBuffer already does the lookup that would reveal it.

I want the description to carry this information rather than the node text. The node text is only written when UpdateTreeNode runs, and a buffer can come or go without this spawner changing at all, so a "missing" marker there could easily go stale. The description is computed on each call, and the name and flag are read live from the spawner, so it reflects the state at the moment it is asked for. It also leaves the tree labels alone, in case anything reads them back.

The new GetDescription has three outcomes. With no name it says that no buffer is assigned. With a name that finds nothing it gives the name and the place that was searched. With a name that resolves it keeps the present sentence and adds whether the buffer is public or belongs to the spawner's group. The place matters because a public name and a private one are searched in different sets, so the same name can be fine under one setting and dangling under the other. Telling the user which set was searched points straight at a wrong flag.

Two small questions support this, IsAssigned and IsBufferMissing. IsAssigned holds the null-or-empty test, and UpdateTreeNode uses it too, so the label and the description cannot disagree about what counts as unassigned. IsBufferMissing is true only when a name is set and FindBuffer gives null. An empty name is therefore never reported as missing, and the lookup is not even attempted for it. FindBuffer itself keeps its behaviour, since the menu code and the spawner wrapper both call it.

Take a private spawner whose name is "smoke" in a group without such a buffer. Today the node reads "smoke" and the description is "This is the buffer this spawner spawns into." Afterwards the node still reads "smoke", and the description becomes: There is no buffer named "smoke" in this spawner's group. With an empty name, the node reads "UNASSIGNED" both before and after, while the description changes from that same fixed sentence to "This spawner has no buffer assigned."

The main assumption is that both lookups return null for an unknown name rather than throwing or complaining in some other way. That is probably so, but it has to be checked, because the description will now reach them. The spawner also has to belong to a group by the time its description is asked for, which is probably true for anything selectable in the tree. Any code that compares the description with the old exact sentence would notice the longer text; I expect it is only displayed, and that is worth a quick search.

A test should pin down five descriptions: no name, a private name that is found, a private name that is missing, a public name that is found and a public name that is missing. It should also flip the public flag on one spawner whose name exists only in its group, and expect the description to move from found to missing without any refresh in between. A last check is that the node text for an empty and for a set name is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Represents one spawner's buffer name as its own node in the editor's data tree. The name and the
  * public flag are not stored here; each call reads them live from the parent spawner. FindBuffer
- * turns the name into a buffer wrapper.
+ * turns the name into a buffer wrapper, and the description tells the user whether that lookup
+ * leads to an existing buffer.
  */
 using System.Runtime.InteropServices;
 
@@ -25,8 +26,7 @@
             System.Windows.Forms.TreeNode node = PEDataUIMapper.Get().GetTreeNode(this);
             if (node != null)
             {
-                string name = GetName();
-                node.Text = string.IsNullOrEmpty(name) ? "UNASSIGNED" : name;
+                node.Text = IsAssigned() ? GetName() : "UNASSIGNED";
             }
         }
 
@@ -37,7 +37,27 @@
         /// </summary>
         public override PEEmitterWrapperClass GetOwningEmitter() { return GetParent().GetOwningEmitter(); }
         public override string GetName() { return ParentSpawner.GetBufferName(); }
-        public override string GetDescription() { return "This is the buffer this spawner spawns into."; }
+        /// <summary>
+        /// Says what the name leads to right now: nothing assigned, a name that matches no buffer,
+        /// or an existing buffer and where it lives.
+        /// </summary>
+        public override string GetDescription()
+        {
+            if (!IsAssigned())
+            {
+                return "This spawner has no buffer assigned.";
+            }
+            // A public name is searched among the public buffers, a private one only in the parent
+            // group, so both answers below mention the place.
+            bool is_public = IsPublic();
+            if (IsBufferMissing())
+            {
+                string place = is_public ? "among the public buffers" : "in this spawner's group";
+                return "There is no buffer named \"" + GetName() + "\" " + place + ".";
+            }
+            return "This is the buffer this spawner spawns into. " +
+                (is_public ? "It is a public buffer." : "It belongs to this spawner's group.");
+        }
         public PESpawnerWrapperClass GetParentSpawner() { return ParentSpawner; }
         [ // So .NET doesn't think this is actually a bool
         return: MarshalAs(UnmanagedType.U1),
@@ -64,5 +84,21 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// True if the spawner names a buffer at all, whether or not that buffer exists.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrEmpty(GetName());
+        }
+
+        /// <summary>
+        /// True if the spawner names a buffer that cannot be found. An unassigned name is not missing.
+        /// </summary>
+        public bool IsBufferMissing()
+        {
+            return IsAssigned() && FindBuffer() == null;
+        }
     }
 }
